A page of update-address results holds its rows in a dataset, while saving expects entry objects, and the contract offers no way from one to the other. Callers have to copy cells by column name and parse the ID themselves, which goes wrong for a new row whose ID is still blank. The contract should be able to turn a result page into a list of entries carrying ID, waybill number, address and update flag, with a blank ID becoming null and deleted rows left out. Unit, person, time and status stay for the caller to set. The serialized form must not change.

The contract has two halves that never meet. MisUpdateaddressObject describes one entry through typed properties, and ResultPageMisUpdateaddress carries a MisUpdateaddress_DS in its DataSetData field. Reading goes through the dataset and saving goes through the objects, yet nothing here says which column feeds which property. Whoever loads a page and then saves from it has to supply that knowledge.

The client does exactly that today: it fetches GET_ADDRESS, UPDATEFLAG, UA_ID and WORKCODE by string name, calls ToString on each, and passes the ID text to Convert.ToInt64. It then fills WriteCode and WriteUnit from the logged-in user and sets Dstate to "0". That tells me which four values belong to the row and which ones belong to the act of saving.

The ID is where hand-copying hurts. The comment on m_UaId says it is nullable so that a new entry can carry null until an ID is assigned. A freshly created row normally has DBNull in its ID column unless the dataset defines a default. DBNull.ToString() is an empty string, and Convert.ToInt64 on an empty string throws a FormatException. So the property allows a state that the obvious way of filling it cannot reach.

I want the mapping to live with the entry class, since that class owns the property names and the meaning of a null ID. A static FromRow takes a DataRow and returns a filled MisUpdateaddressObject. The wrapper gets GetEntries, which walks its own table and calls FromRow for each row. A caller holding a single row, such as a selected one, can use the first without needing a whole page.

I keep the mapping to the four columns whose names are already in use. Names for the unit, person, time and status columns would be guesses on my part, and a wrong one would make the row indexer throw an ArgumentException. Leaving those properties null also fits the save path, where the client overwrites unit, person and status anyway. The entry time is probably stamped on the service side, which still has to be checked, but leaving it null takes nothing away from what the client sends now. The method comment has to say this plainly, so nobody takes the result for a complete copy of the row.

Take a row with UA_ID 42, WORKCODE "A100", GET_ADDRESS "Dock 3" and UPDATEFLAG "1". Under the present contract a caller gets an object only by assigning each of these itself. With FromRow the result has UaId 42, Workcode "A100", GetAddress "Dock 3" and UpdateFlag "1", while WriteUnit, WriteCode, WriteTime and Dstate are null.

Now take the same row with UA_ID still DBNull. Parsing its text the present way means Convert.ToInt64 on an empty string, hence the FormatException. ReadId first obtains the text, finds null, and returns null, so UaId is null and the other three values still come across. Text made only of blanks is treated the same way. An ID of "abc" still throws, which I want: that is a damaged value, and turning it into null would make it look like a new entry.

For conversion I hand Convert.ToInt64 the cell value itself instead of its text. I do not know whether the column is typed as Int64, decimal or string, and the object overload copes with all three. A decimal such as 42.00 would fail if it went through its string form but converts cleanly as a value. The text is needed only to decide whether the cell is blank.

For the text columns, DBNull becomes null and an empty string stays empty. This differs from a bare ToString, which flattens both to an empty string. Keeping them apart is the more faithful reading. A caller that later replaces its own copying with this one should know about it, because the save path might treat null and empty differently. The existing client keeps its current behaviour, since nothing it calls changes meaning.

Deleted rows need care in the wrapper. A DataRow marked Deleted stays in the Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. GetEntries therefore skips that state. It keeps added, modified and unchanged rows alike, in table order. I considered returning only changed rows, but row states depend on whether the producer accepts changes after filling the table, and a page straight from the service could then look entirely new.

DataSetData is a public field that any holder may leave null, as its own comment says. GetEntries answers that with an empty list, so callers can loop over the result without a special case. RowCount is set by the producer and counts matches, not loaded rows, so a page with RowCount 250 and twenty live rows yields twenty entries. I extend the RowCount comment to say that the two numbers can differ, because having both a count and a list on the same type invites the mix-up.

The wire format is the main thing to protect. Both classes are marked DataContract and only DataMember members travel, so methods and private constants add nothing to the payload. I could have made the list a serialized member, but that would send every row twice and alter what both ends exchange. Reaching the table through Tables by name is how the client already does it, and it ties this code to nothing in the generated types beyond the base dataset. Two imports are needed, for List and for DataRow, and both come from the framework.

Tests should pin the full row, the DBNull ID, a blank string ID where the column is textual, and an unparsable ID that still throws. For the page they should cover a null dataset, an empty table, and a table with one deleted row between two live ones, expecting two entries in order. One more check should serialize an entry and a page and confirm that the set of members is the present one. A DBNull address reading as null while an empty one stays empty deserves its own case, since that is the distinction most likely to be lost later.

@@ -2,9 +2,12 @@
  * Defines the serializable contract for an update-address entry: its own ID, the waybill number,
  * the address text, the entering unit and person (as numeric IDs), the entry time, and two status
  * strings. A paging wrapper pairs a total row count with the typed dataset MisUpdateaddress_DS.
- * Properties pass values straight through to their fields.
+ * Properties pass values straight through to their fields. An entry can also be read from a row of
+ * that dataset, and the wrapper can hand over its rows as a list of entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Runtime.Serialization;
 using Common.DataSet.Exp;
 using Common.DataType.Base;
@@ -20,6 +23,7 @@
         #region Member Variables
             /// <summary>
             /// m_UaId is Int64?, so a new entry can carry null until an ID is assigned elsewhere.
+            /// A row whose ID cell is blank gives null as well.
             /// </summary>
             private Nullable<Int64> m_UaId;
             private String m_Workcode;
@@ -37,6 +41,13 @@
             /// </summary>
             private String m_Dstate;
             private String m_UpdateFlag;
+            /// <summary>
+            /// Columns of the MisUpdateaddress table that FromRow reads.
+            /// </summary>
+            private const String UaIdColumn = "UA_ID";
+            private const String WorkcodeColumn = "WORKCODE";
+            private const String GetAddressColumn = "GET_ADDRESS";
+            private const String UpdateFlagColumn = "UPDATEFLAG";
         #endregion
         #region Public Properties
             /// <summary>唯一ID</summary>
@@ -96,6 +107,41 @@
                 set {m_UpdateFlag = value;}
             }
         #endregion
+        #region Row Conversion
+            /// <summary>
+            /// Reads the ID, waybill number, address and update flag from a MisUpdateaddress row.
+            /// Entering unit, person, time and status are left null for the caller to set.
+            /// </summary>
+            public static MisUpdateaddressObject FromRow(DataRow row)
+            {
+                MisUpdateaddressObject entry = new MisUpdateaddressObject();
+                entry.UaId = ReadId(row, UaIdColumn);
+                entry.Workcode = ReadText(row, WorkcodeColumn);
+                entry.GetAddress = ReadText(row, GetAddressColumn);
+                entry.UpdateFlag = ReadText(row, UpdateFlagColumn);
+                return entry;
+            }
+            /// <summary>
+            /// DBNull reads as null; an empty string stays empty.
+            /// </summary>
+            private static String ReadText(DataRow row, String column)
+            {
+                Object value = row[column];
+                return value == DBNull.Value ? null : value.ToString();
+            }
+            /// <summary>
+            /// DBNull and blank text read as null; any other value must convert to Int64.
+            /// </summary>
+            private static Nullable<Int64> ReadId(DataRow row, String column)
+            {
+                String text = ReadText(row, column);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return Convert.ToInt64(row[column]);
+            }
+        #endregion
         }
 
         /// <summary>
@@ -108,7 +154,7 @@
         {
             /// <summary>
             /// RowCount is set by the producer and is independent of how many rows DataSetData
-            /// holds.
+            /// holds, so it can differ from the number of entries GetEntries returns.
             /// </summary>
             [DataMember]
             public int RowCount;
@@ -118,5 +164,26 @@
             /// </summary>
             [DataMember]
             public MisUpdateaddress_DS DataSetData;
+            /// <summary>
+            /// Returns the rows of DataSetData as entries, in table order and without deleted rows.
+            /// The list is empty when DataSetData is null.
+            /// </summary>
+            public List<MisUpdateaddressObject> GetEntries()
+            {
+                List<MisUpdateaddressObject> entries = new List<MisUpdateaddressObject>();
+                if (this.DataSetData == null)
+                {
+                    return entries;
+                }
+                foreach (DataRow row in this.DataSetData.Tables["MisUpdateaddress"].Rows)
+                {
+                    // The values of a deleted row can no longer be read.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        entries.Add(MisUpdateaddressObject.FromRow(row));
+                    }
+                }
+                return entries;
+            }
         }
     }
